On the last step of the alt-text tutorial, checking the gallery only says how many photos lack a text or still have to be verified. In a large gallery the user must then hunt for them. We want the check to lead the user through those photos one at a time, in gallery order: where each one sits, whether its text is absent or unknown, whether it can be edited here, and how many remain. After a refresh, the walk should move past photos that now have a text, and the displayed check result should match the gallery. The existing check wording stays.

Verify reads the gallery and writes one sentence into Verification. If the gallery is empty it says so; if MissingCount or UnknownCount is above zero it gives both numbers and ends with "Consultez les photos dans la galerie." That ending is the weak point. The code has just examined every photo to get those numbers, yet it tells the user to go and find the photos again by eye.

There is a second gap next to it. Refresh announces the computed values down to Editability, but it never touches Verification. Once the user has run the check and then described a photo, the summary follows the gallery while the check result keeps its old numbers until Verify is pressed again. A guided walk beside a stale sentence would contradict itself, so I treat both as one piece of work.

Take four photos whose alt texts are "Bracelet", an empty string, null and "Vert". Today Verify gives "Vérification incomplète : 1 absence(s) confirmée(s), 1 à vérifier. Consultez les photos dans la galerie." and nothing says that photos 2 and 3 are the ones meant. With the new behaviour the sentence is identical, but ReviewPosition becomes 2. If that photo is editable, ReviewText reads "Photo 2 sur 4 : texte absent. Ouvrez son crayon dans la galerie pour la décrire. Reste 2 photo(s) à traiter." NextPhoto then goes to 3, where the state reads "texte à vérifier".

I keep the place as a one-based position, with 0 meaning that no walk is under way. Holding a reference to the current item is the obvious alternative, but it would need a null state and a search through Photos each time I want to know where the item sits. The position is also exactly what the user needs in order to find the photo in the gallery. I build the text only from AltText and CanEditAltText, because I don't want to assume that the item offers a title or file name fit for display.

Putting all the positions into the Verify sentence would be shorter to write. It gets unwieldy with many photos, though, and it cannot say for each one whether the text is absent or merely unknown, or whether the pencil is available. A walk handles that one photo at a time, and it matches the way the tutorial already moves with Previous and Next.

One search, FindPending, serves everything: from a starting position it goes forward or backward and returns the first photo whose text is null or blank, or 0. The two commands, their Can properties, the start of the walk in Verify and the adjustment in Refresh all use it, so they cannot disagree about what counts as pending. Null and blank are both pending because the check already refuses success for either; only the wording separates them.

Refresh is where the walk has to follow the user's work. It searches forward starting at the current position itself, so a photo that is still pending stays current. If it now has a text, the walk advances to the next pending one, and if none follows it turns back to the closest earlier one. With pending photos 2 and 4 and the walk at 4, describing photo 4 brings the user back to 2. When nothing is pending, the position becomes 0 and the walk ends.

In the four-photo example, suppose photo 2 receives a text and Refresh runs. Today Verification still claims 1 confirmed absence. Now it becomes "Vérification incomplète : 0 absence(s) confirmée(s), 1 à vérifier. Consultez les photos dans la galerie." and the walk stands at photo 3. I only recompute the sentence when one is already shown, so a refresh before any check leaves Verification empty. That is why its construction moves into DescribeVerification, which Verify and Refresh share.

The gallery can also shrink or be replaced. ListingEditorViewModel assigns Photos from its media gallery and then calls Refresh, so the old position may exceed the new count. The backward search therefore starts at the smaller of the position and Photos.Count. Going from four photos to a single blank one while at 4 gives position 1, and an empty gallery gives 0. If another gallery of similar size arrives, the walk resumes at the first pending photo from its old position onwards, or else the closest earlier one, instead of restarting. I accept this: the assignment alone does not tell a new gallery from an updated one, and the text describes the photos now present.

Between a change to Photos and the Refresh, the stored position may be out of range or point at a photo that already has a text. IsReviewing is true only if the position is still pending, and ReviewText returns an empty string otherwise, so reading it early cannot index past the end. CanNextPhoto checks only that a walk has begun and that a pending photo follows, which lets the user carry on even if the current photo has just been described.

Notification needs care, because the generated setter stays silent when the position does not change, while the state or the remaining count may well have changed. AnnounceReview therefore runs from the position hook and also directly from Refresh and Verify. A move can announce the same properties twice, which costs a few redundant reads and nothing else. The view probably needs bindings for the new text and the two commands before anyone sees them; that still has to be checked and belongs to the view.

Tests should pin the four-photo case: position 2 after Verify, 3 after NextPhoto, and back to 2 with PreviousPhoto. They should cover Refresh advancing, turning back, ending the walk and surviving a shorter gallery. They should also check that Refresh leaves an empty Verification empty, that it updates a shown one, and that an uneditable photo gets "Elle ne peut pas être modifiée ici." Such a photo stays pending, so the user must be able to step past it, and the check rightly remains incomplete.

@@ -3,7 +3,8 @@
  * Previous and Next move Step within 0 to 3, and OnStepChanged re-announces every property that
  * reads Step. Counts, summary and editability text are computed on demand from Photos, which
  * raises no notification itself, so callers call Refresh after changing it. Verify turns the same
- * counts into a one-off message.
+ * counts into a message and starts a review that walks through the photos without a known text, one
+ * at a time. Refresh keeps both the message and the review in step with the gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public IReadOnlyList<MediaGalleryItem> Photos { get; set; } = Array.Empty<MediaGalleryItem>();
     [ObservableProperty] private string _verification = "";
 
+    /// <summary>
+    /// One-based position in Photos of the photo under review, or 0 when no review is under way.
+    /// </summary>
+    [ObservableProperty] private int _reviewPosition;
+
     public string Heading => Titles[Step];
     public bool IsDemoMode { get; set; }
 
@@ -69,6 +75,43 @@
         ? "Aucune photo disponible dans cette galerie."
         : $"{MissingCount} texte(s) absent(s) confirmé(s) · {PresentCount} présent(s) · {UnknownCount} à vérifier.";
 
+    /// <summary>
+    /// False as well when the position no longer points at a pending photo, which can happen
+    /// between a change to Photos and the call to Refresh.
+    /// </summary>
+    public bool IsReviewing => ReviewPosition > 0 && FindPending(ReviewPosition, 1) == ReviewPosition;
+    public bool CanPreviousPhoto => FindPending(ReviewPosition - 1, -1) > 0;
+    public bool CanNextPhoto => ReviewPosition > 0 && FindPending(ReviewPosition + 1, 1) > 0;
+
+    public string ReviewText
+    {
+        get
+        {
+            if (!IsReviewing) return "";
+
+            var photo = Photos[ReviewPosition - 1];
+            var state = photo.AltText is null ? "texte à vérifier" : "texte absent";
+            var action = photo.CanEditAltText
+                ? "Ouvrez son crayon dans la galerie pour la décrire."
+                : "Elle ne peut pas être modifiée ici.";
+            return $"Photo {ReviewPosition} sur {Photos.Count} : {state}. {action} Reste {MissingCount + UnknownCount} photo(s) à traiter.";
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position, from start onwards in the given direction (1 or -1), whose alt
+    /// text is null or blank, or 0 when there is none.
+    /// </summary>
+    private int FindPending(int start, int direction)
+    {
+        for (var position = start; position >= 1 && position <= Photos.Count; position += direction)
+        {
+            if (string.IsNullOrWhiteSpace(Photos[position - 1].AltText)) return position;
+        }
+
+        return 0;
+    }
+
     public bool HasEditablePhoto => Photos.Any(p => p.CanEditAltText);
 
     public string Editability => HasEditablePhoto
@@ -77,7 +120,8 @@
 
     /// <summary>
     /// Call this after Photos is assigned or an item's alt text changes, since none of these
-    /// derived values notify on their own.
+    /// derived values notify on their own. A verification message already shown is recomputed, and
+    /// a review under way moves on when its photo no longer needs a text.
     /// </summary>
     public void Refresh()
     {
@@ -88,15 +132,33 @@
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(HasEditablePhoto));
         OnPropertyChanged(nameof(Editability));
+
+        if (Verification.Length > 0) Verification = DescribeVerification();
+        if (ReviewPosition > 0)
+        {
+            // Stay on the photo if it is still pending, else go forward, else back.
+            var next = FindPending(ReviewPosition, 1);
+            ReviewPosition = next > 0 ? next : FindPending(Math.Min(ReviewPosition, Photos.Count), -1);
+        }
+        AnnounceReview();
     }
 
     [RelayCommand] private void Previous() { if (CanPrevious) Step--; }
     [RelayCommand] private void Next() { if (CanNext) Step++; }
+    [RelayCommand] private void PreviousPhoto() { if (CanPreviousPhoto) ReviewPosition = FindPending(ReviewPosition - 1, -1); }
+    [RelayCommand] private void NextPhoto() { if (CanNextPhoto) ReviewPosition = FindPending(ReviewPosition + 1, 1); }
     [RelayCommand] private void Verify()
+    {
+        Verification = DescribeVerification();
+        ReviewPosition = FindPending(1, 1);
+        AnnounceReview();
+    }
+
+    private string DescribeVerification()
     {
         // An empty gallery is checked first. Any confirmed absence or unknown value then gives the
         // incomplete message, so success needs non-blank text on every photo.
-        Verification = Photos.Count == 0
+        return Photos.Count == 0
             ? "Aucune photo à vérifier dans la galerie."
             : MissingCount > 0 || UnknownCount > 0
                 ? $"Vérification incomplète : {MissingCount} absence(s) confirmée(s), {UnknownCount} à vérifier. Consultez les photos dans la galerie."
@@ -116,4 +178,18 @@
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(IsVerificationStep));
     }
+
+    partial void OnReviewPositionChanged(int value) => AnnounceReview();
+
+    /// <summary>
+    /// Also called directly, because the photo under review can change state while its position
+    /// stays the same and the generated setter then raises nothing.
+    /// </summary>
+    private void AnnounceReview()
+    {
+        OnPropertyChanged(nameof(IsReviewing));
+        OnPropertyChanged(nameof(CanPreviousPhoto));
+        OnPropertyChanged(nameof(CanNextPhoto));
+        OnPropertyChanged(nameof(ReviewText));
+    }
 }
